Asking the start screen for the form it is already showing breaks it. Showing sign-in while sign-in is up, or registration while registration is up, throws, and the form that was replaced stays connected, so its late result can still be acted on alongside the new form's. Either request should be safe to repeat: it gives a fresh form, raises no error, and only the form currently held can report a completed sign-in or registration. A form assigned through either child property should be followed on the same terms. Ordinary switching and disposal should behave as they do now.

The start screen holds at most one child at a time, a SignInViewModel or a RegisterViewModel, and listens to one event on each. OnShowSignInExecute and OnShowRegisterExecute are mirror images. Each builds a new child, assigns it to its property, hooks the handler, then unhooks and nulls the other child, and sets IsRegisterView last. That sequence is correct only when the other view is the current one, and the comments in both methods admit to that assumption.

The assumption is weak. Neither method checks which view is showing before it acts, and the ShowSignIn and ShowRegister commands probably run these methods without any condition of their own, so a repeated click or a second binding is enough to call one twice in a row. When that happens two separate things go wrong, and the louder one hides the quieter one.

The loud one is the exception. After a first ShowRegister, SignInViewModelInstance is null. A second ShowRegister creates another RegisterViewModel, hooks it, and then evaluates this.SignInViewModelInstance.RaiseSignInEvent -= on a null reference, which throws a NullReferenceException. OnShowSignInExecute fails in the same way through RegisterViewModelInstance if sign-in is already up, including straight after construction, because InitializeViewModels leaves the register child null.

The quiet one is the leaked subscription. Take a newly built StartViewModel whose sign-in child is A, and execute ShowSignIn. The present code creates B, stores it over A, hooks B, and throws. Nothing has unhooked A. If A still has a sign-in in flight, its completion reaches SignInViewModelInstance_RaiseSignInEvent and goes out as RaiseSignInCompletedEvent, and B's completion later does the same. MasterViewModel subscribes to that event, so it would be told twice about what the user sees as one sign-in.

Dispose does not rescue this, because it only looks at the two fields. By then the field holds B, so B is unhooked and A keeps its reference to this object and can go on calling into it. The stated purpose of Dispose, that the children no longer call back, is therefore not met once a view has been requested twice.

Registration has the same shape with a different consequence. With R1 showing, a second ShowRegister stores R2 and throws, leaving R1 hooked. If R1 then completes, its handler returns the user to sign-in and drops R2, even though R2 is the form on screen. A child that was replaced should have no say in which view is shown.

Putting a null check around each unhook would be the smallest change, and it would stop the exception. I don't want to stop there, because it would make the leak silent: A would remain subscribed and nothing would signal it. The root cause is that replacing a child and moving its subscription are separate steps which every caller has to remember, and each caller remembers only the opposite child.

So I want the swap and the subscription to be one operation per child. ReplaceSignInViewModel takes the next child, unhooks the outgoing one if there is one, stores the new one, and hooks it if it is not null. ReplaceRegisterViewModel does the same for RaiseCreateAccountCompleted. The property setters go through these methods and then raise PropertyChanged, which leaves the show methods with plain assignments and no chance to forget a step.

I also considered making a repeated request do nothing. It would keep whatever the user has typed, which has some appeal. But the summary on OnShowSignInExecute promises a new SignInViewModel each time, and the present code already puts the new child in place before it fails. A fresh form on every request is the behaviour the code is reaching for, so I keep that and make it complete properly. The cost is that a sign-in in flight on the old form is no longer heard, which is how leaving for registration already treats it.

The same first example under the new code goes like this. ShowSignIn creates B; the setter unhooks A, stores B and hooks B; RegisterViewModelInstance is assigned null over null, which does nothing but raise PropertyChanged; IsRegisterView is set to false. No exception occurs, A's late completion reaches nobody here, and B's completion raises RaiseSignInCompletedEvent once. In the register example, R2 replaces R1, only R2 can send the user back to sign-in, and IsRegisterView stays true.

Dispose needs some care. It sets the fields directly so that no PropertyChanged reaches the view, and I want to preserve that. This is why the replace methods do not raise the notification themselves: Dispose can call them with null and get the unhooking and clearing without touching the properties. A second Dispose finds both fields null and does nothing, as it does today.

Two visible details shift slightly. The new child is hooked before PropertyChanged is raised for it, where today the notification goes out first and the subscription follows; that is the safer order, since anything reacting to the change already finds the child connected. Also, both properties have public setters, so a child assigned from outside is now listened to, and the one it displaces is released. Today such a child would never be heard, and the next switch would try to unhook a handler it never had. Assigning the same instance again unhooks and rehooks it, leaving exactly one subscription.

Normal switching keeps its order: the new child is built and assigned, the other is dropped, and IsRegisterView is set at the end, so anything bound to that flag still finds the right child in place. Completing a registration calls OnShowSignInExecute from inside the register child's own event. Unhooking there is fine, because the invocation list is already fixed while the event is being raised, and the present code does the same thing. The comments that describe the old assumption, and the one saying the setter leaves subscriptions to callers, have to change with the behaviour.

Tests should pin down repeated requests. Executing ShowSignIn on a new instance must not throw, must leave a different SignInViewModelInstance, a null RegisterViewModelInstance and IsRegisterView false; executing ShowRegister twice must give the mirrored result. The more important test keeps a reference to the first child, replaces it, has both children raise their event, and counts one RaiseSignInCompletedEvent. How a test makes a child raise its event still has to be checked, since it probably depends on the sign-in flow itself. A last case should dispose after a repeated request and confirm that neither child gets through, and that disposal raises no PropertyChanged.

@@ -1,8 +1,10 @@
 /*
  * Switches the start screen between a sign-in child and a registration child view model, and
  * passes their results outward. The constructor builds the commands and then creates the sign-in
- * child. ShowSignIn and ShowRegister each create a fresh child, move the event subscription to it,
- * drop the other child and then flip IsRegisterView. A finished registration goes back to sign-in,
+ * child. ShowSignIn and ShowRegister each create a fresh child, drop the other child and then set
+ * IsRegisterView; either may be repeated while its own view is already showing. The event
+ * subscription moves together with the child property, so only the child currently held is
+ * listened to. A finished registration goes back to sign-in,
  * and a finished sign-in is raised again as RaiseSignInCompletedEvent. Dispose removes whatever
  * subscriptions remain.
  */
@@ -69,20 +71,9 @@
         /// </summary>
         public void Dispose()
         {
-            if (_signInViewModelInstance != null)
-            {
-                _signInViewModelInstance.RaiseSignInEvent -= SignInViewModelInstance_RaiseSignInEvent;
-            }
-
-            if (_registerViewModelInstance != null)
-            {
-                _registerViewModelInstance.RaiseCreateAccountCompleted -= RegisterViewModelInstance_RaiseCreateAccountCompleted;
-            }
-
-            // Sets the fields rather than the properties, so disposal raises no PropertyChanged
-            // for the view.
-            _signInViewModelInstance = null;
-            _registerViewModelInstance = null;
+            // Bypasses the properties, so disposal raises no PropertyChanged for the view.
+            ReplaceSignInViewModel(null);
+            ReplaceRegisterViewModel(null);
         }
         
         #region Methods
@@ -97,9 +88,8 @@
         private void InitializeViewModels()
         {
             // Starts on sign-in; RegisterViewModelInstance stays null until the register view is
-            // opened.
+            // opened. The property setter subscribes to the new child.
             SignInViewModelInstance = new SignInViewModel();
-            SignInViewModelInstance.RaiseSignInEvent += SignInViewModelInstance_RaiseSignInEvent;
         }
 
         
@@ -126,13 +116,12 @@
         private void OnShowSignInExecute()
         {
             // The new sign-in child is created and subscribed before the register child is
-            // released, so a handler is in place before the switch.
+            // released, so a handler is in place before the switch. If sign-in is already showing,
+            // the setter also unhooks the sign-in child that is being replaced.
             SignInViewModelInstance = new SignInViewModel();
-            SignInViewModelInstance.RaiseSignInEvent += SignInViewModelInstance_RaiseSignInEvent;
-
-            // This step reads RegisterViewModelInstance without a check, so it relies on the
-            // register view being the current one.
-            this.RegisterViewModelInstance.RaiseCreateAccountCompleted -= RegisterViewModelInstance_RaiseCreateAccountCompleted;
+
+            // Unhooks the register child, if there is one; there is none when sign-in was
+            // already the current view.
             this.RegisterViewModelInstance = null;
 
             // Set last, so anything reacting to IsRegisterView already sees the new child in
@@ -147,14 +136,52 @@
         private void OnShowRegisterExecute()
         {
             RegisterViewModelInstance = new RegisterViewModel();
-            RegisterViewModelInstance.RaiseCreateAccountCompleted += RegisterViewModelInstance_RaiseCreateAccountCompleted;
-
-            // As in OnShowSignInExecute, this assumes a sign-in child is present when the register
-            // view is opened.
-            this.SignInViewModelInstance.RaiseSignInEvent -= SignInViewModelInstance_RaiseSignInEvent;
+
+            // As in OnShowSignInExecute, there may be no sign-in child to unhook when the register
+            // view was already the current one.
             this.SignInViewModelInstance = null;
 
             this.IsRegisterView = true;
+        }
+
+        /// <summary>
+        /// Swaps the sign-in child together with its subscription, so a replaced child can no
+        /// longer report a sign-in. Raises no PropertyChanged; the property setter does that.
+        /// </summary>
+        /// <param name="next">The new child, or null to hold none.</param>
+        private void ReplaceSignInViewModel(SignInViewModel next)
+        {
+            if (_signInViewModelInstance != null)
+            {
+                _signInViewModelInstance.RaiseSignInEvent -= SignInViewModelInstance_RaiseSignInEvent;
+            }
+
+            _signInViewModelInstance = next;
+
+            if (_signInViewModelInstance != null)
+            {
+                _signInViewModelInstance.RaiseSignInEvent += SignInViewModelInstance_RaiseSignInEvent;
+            }
+        }
+
+        /// <summary>
+        /// Swaps the register child together with its subscription, so a replaced child can no
+        /// longer switch the view. Raises no PropertyChanged; the property setter does that.
+        /// </summary>
+        /// <param name="next">The new child, or null to hold none.</param>
+        private void ReplaceRegisterViewModel(RegisterViewModel next)
+        {
+            if (_registerViewModelInstance != null)
+            {
+                _registerViewModelInstance.RaiseCreateAccountCompleted -= RegisterViewModelInstance_RaiseCreateAccountCompleted;
+            }
+
+            _registerViewModelInstance = next;
+
+            if (_registerViewModelInstance != null)
+            {
+                _registerViewModelInstance.RaiseCreateAccountCompleted += RegisterViewModelInstance_RaiseCreateAccountCompleted;
+            }
         }
         #endregion
 
@@ -165,9 +192,10 @@
             get { return _signInViewModelInstance; }
             set
             {
-                _signInViewModelInstance = value;
-                // Raised on each swap so the view rebinds to the new instance; the setter does not
-                // touch event subscriptions, which the callers manage.
+                // Moves the event subscription along with the instance, so callers only assign.
+                ReplaceSignInViewModel(value);
+                // Raised on each swap so the view rebinds to the new instance, which is already
+                // subscribed by then.
                 RaisePropertyChanged("SignInViewModelInstance");
             }
         }
@@ -178,7 +206,8 @@
             get { return _registerViewModelInstance; }
             set
             {
-                _registerViewModelInstance = value;
+                // As with the sign-in child, the subscription moves along with the instance.
+                ReplaceRegisterViewModel(value);
                 RaisePropertyChanged("RegisterViewModelInstance");
             }
         }
